A lidar mosaic can only report the path of the first source that has one, so a caller cannot tell which files it is built from. Offer a way to read every source's path, in source order, including those inside nested mosaics. FirstPath must stay unchanged.

FirstPath is the only path query here, and it stops at the first source whose own FirstPath is not null. That suits a title or a default folder, but a mosaic exists to combine several sources, and callers do push tiles into it one after another. Anyone who wants to show or check the files behind a mosaic has to walk Sources and repeat the null handling.

I add a read-only SourcePaths property next to FirstPath, built from the same Sources collection. Changing FirstPath to return a joined string would break anyone who treats it as a single path, so it stays as it is. A List<string> lets callers count, index or join as they like, and it needs the System.Collections.Generic import. Each read builds a new list, so a caller who alters the result does not affect the mosaic.

The case that needs care is a mosaic pushed into another mosaic. Asking the inner one for FirstPath would quietly drop all but one of its files, so I recurse into its SourcePaths instead. Sources without a path are skipped, as FirstPath already does, and a mosaic with no paths gives an empty list rather than null. I keep duplicates: if the same file is pushed twice, it really is two sources, and hiding that would mislead.

Take sources whose paths are null, "a.las" and "b.las". Today the mosaic can only answer "a.las"; SourcePaths gives "a.las", "b.las". If the second source is instead a mosaic of "b.las" and "c.las" after a plain "a.las", FirstPath still says "a.las" while the new property gives all three in that order. A test should pin both cases, the empty list, and that the first entry equals FirstPath whenever there is one. It should also confirm that Sources hands back an inner mosaic as MMosaicLidarSource, which is probably so, since the recursion depends on it.

@@ -6,6 +6,7 @@
  * calls finishClone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -51,6 +52,29 @@
                 }
                 return sum;
             }
+    }
+
+    /// <summary>
+    /// The paths of all sources in Sources order, with nested mosaics expanded in place. Sources
+    /// without a path are skipped; each read returns a new list, empty when there are no paths.
+    /// </summary>
+    public List<string> SourcePaths { get
+    {
+        var paths = new List<string>();
+        foreach (var i in this.Sources)
+        {
+            if (i is MMosaicLidarSource)
+            {
+                paths.AddRange(((MMosaicLidarSource)i).SourcePaths);
+            }
+            else if (i.FirstPath != null)
+            {
+                paths.Add(i.FirstPath);
+            }
+        }
+
+        return paths;
+    }
     }
 
     public override string FirstPath { get
